Native code can set the Source of a managed straighten effect but cannot read it back. The interface's function table reserves eight entries after the standard ones, yet only seven are filled. The entry for reading Source is left empty, so a native caller that asks for the source calls through an unset pointer instead of getting a result or an error code. Reading Source should work like reading the other properties, including the usual failure reporting. The table should also be set up so that a forgotten entry is caught at build time, with every existing entry staying where it is.

The static constructor allocates room for the IInspectable block plus eight pointers, then writes each method into the table by a literal index. The indices it writes are 6, 7, 8, 9, 10, 11 and 13. Nothing writes 12. The method names tell the same story: they run from Do_Abi_get_Angle_0 to Do_Abi_put_InterpolationMode_5 and then jump to Do_Abi_put_Source_7. The missing number is 6, and by the six-plus-number rule in the header comment it belongs at index 12.

The pattern of the other properties makes the purpose of that entry clear. Angle, MaintainSize and InterpolationMode each have a getter followed by a setter, so the entry before the Source setter is the Source getter. The managed interface probably declares Source with a get accessor, since the numbering leaves room for one; that is the one outside assumption the new getter needs, and compiling it settles the question.

The consequence is worse than an unsupported property. A native caller does not look a method up by name; it jumps through whatever pointer sits at the position. The memory behind index 12 is probably zeroed by the allocator, in which case a native read of Source is a call through a null pointer. That does not come back as a failure HRESULT, because no managed code runs to produce one. The setter works while the getter brings the caller down, which is a nasty asymmetry for anything that walks an effect graph.

The smallest remedy is one more method and one more indexed assignment. I want the method in any case, but I do not want to stop there. The present constructor casts the table pointer to a different function pointer type on every line and indexes it with a bare integer, so the compiler has no idea which indices should be covered. A skipped index looks exactly like a complete table, and that is how a hole can sit next to a correctly sized allocation without anything complaining.

So I describe the table as a struct, NativeVtable, with the IInspectable block as its first field and one typed function pointer per entry after it. The order of the fields is the order native callers rely on, and the layout is declared sequential to say so. The field names reuse the tail of the Do_Abi_* names, number included, so a gap in the sequence is visible in one short list instead of being spread over the constructor and the method comments.

A struct alone does not quite close the hole, because an object initializer happily leaves a field at its default value. For that reason the struct gets a constructor with one parameter per field, and the static constructor has to pass an argument for each of them. Leaving out the Source getter then fails to build. All eight entry signatures differ from one another, so handing a method to the wrong parameter fails as well. This does not protect against someone reordering the fields, which is why the comment on the struct says that order must not change.

I consider a runtime check that scans the finished table for empty entries, and decide against it. It would report the mistake only when the type is first used, and from inside a static constructor, which is an awkward place to fail. The set of methods is known at compile time, so the compiler is the better judge.

The new Do_Abi_get_Source_6 follows the convention the getters already document, where the output is cleared first. It writes a null pointer to the caller's variable before looking anything up, then finds the managed object, reads Source and converts it with MarshalInterface.FromManaged. An exception is recorded through SetErrorInfo and returned as an HRESULT, because nothing may escape a method marked UnmanagedCallersOnly. The signature takes an IntPtr* since the result is an interface pointer rather than a value.

Ownership matters more here than for a float or a byte. The pointer handed back has to carry a reference that the native caller releases, as is usual for an interface out parameter. FromManaged is the marshaling call meant for this, and it should also turn a null source into a null pointer. An effect with no source therefore returns 0 with a null output, which is a legitimate answer and not a failure.

Take a native caller on a 64-bit process with an effect whose Source is set. Under the present lines it loads the pointer at index 12, byte offset 96, which the constructor never writes, and the call goes nowhere useful. Under the new lines the same offset holds Do_Abi_get_Source_6, so the call returns 0 and the variable receives an interface pointer for the source. If the Source accessor throws instead, the variable stays null and the returned value is the HRESULT for that exception.

The existing entries must not move, and the arithmetic confirms they do not. The present allocation on a 64-bit process is six pointers plus eight, or 14 times 8, which is 112 bytes. The struct has the same six-pointer block followed by eight pointer-sized fields, so its size is also 112, with no padding in between. Reading MaintainSize still goes through index 8, and setting Source still goes through index 13. Both the old and the new table hold the same methods at those places.

The method summaries currently each state their own slot, such as 6 + 3 for the MaintainSize setter. Once the struct fixes the positions, those numbers would be a second record maintained by hand, so each summary points to its field instead. The header comment keeps the six-plus-number rule, which is still true, and now says where the order is fixed and that the source crosses as an interface pointer. AbiToProjectionVftablePtr keeps its name and type, and it is assigned only after the table is complete.

A test should go through the native table rather than the managed property, since the managed side never exercises the hole. It should set a source through index 13, read it back through index 12, and compare the two by COM identity, because the raw interface pointers need not be equal. A second case leaves the source unset and expects 0 with a null output. A third uses an implementation whose Source accessor throws and expects a failure HRESULT with the output still null, even when the variable starts out holding a non-null value.

I would also have the test check that none of the 14 pointers in the table is null, and that reads and writes of Angle, MaintainSize and InterpolationMode at indices 6 to 11 still behave as they do now. The reference returned by the getter should be released exactly once in the test, which makes a marshaling mistake there show up as a lifetime problem rather than staying hidden.

@@ -1,10 +1,11 @@
 /*
  * Exposes a managed straighten effect to native WinRT callers through a vtable built once in the
- * static constructor. The IInspectable entries come first, and each Do_Abi_* method goes in slot
- * six plus its name's number, so Do_Abi_put_MaintainSize_3 sits at index 9. Each entry point finds
- * the managed object behind the native this pointer and reads or writes one property. Along the
- * way it converts bool to a byte and the interpolation enum to a 32-bit integer, and it reports
- * any failure as an HRESULT. The explicit members at the end forward the inherited effect, image,
+ * static constructor. NativeVtable fixes the order: the IInspectable entries come first, and each
+ * Do_Abi_* method goes in slot six plus its name's number, so Do_Abi_put_MaintainSize_3 sits at
+ * index 9. Each entry point finds the managed object behind the native this pointer and reads or
+ * writes one property. Along the way it converts bool to a byte, the interpolation enum to a
+ * 32-bit integer and the source to an interface pointer, and it reports any failure as an HRESULT.
+ * The explicit members at the end forward the inherited effect, image,
  * disposal and name calls to the underlying WinRT object.
  */
 using Microsoft.Graphics.Canvas;
@@ -34,7 +35,53 @@
     internal interface IStraightenEffect : global::Microsoft.Graphics.Canvas.Effects.IStraightenEffect, global::Microsoft.Graphics.Canvas.Effects.ICanvasEffect, global::Windows.Graphics.Effects.IGraphicsEffect, global::Windows.Graphics.Effects.IGraphicsEffectSource, global::Microsoft.Graphics.Canvas.ICanvasImage, global::System.IDisposable
     {
         /// <summary>
-        /// Getter at slot 6 (6 + 0), the first entry after the IInspectable block. It returns 0
+        /// Layout of the native vtable. Native callers find a method by its position alone, so the
+        /// order of these fields must not change. It follows the number that ends each name.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private unsafe struct NativeVtable
+        {
+            // Indices 0 to 5.
+            public global::WinRT.IInspectable.Vftbl Inspectable;
+            // Indices 6 to 13, one for each Do_Abi_* method.
+            public delegate* unmanaged[Stdcall]<IntPtr, float*, int> get_Angle_0;
+            public delegate* unmanaged[Stdcall]<IntPtr, float, int> put_Angle_1;
+            public delegate* unmanaged[Stdcall]<IntPtr, byte*, int> get_MaintainSize_2;
+            public delegate* unmanaged[Stdcall]<IntPtr, byte, int> put_MaintainSize_3;
+            public delegate* unmanaged[Stdcall]<IntPtr, CanvasImageInterpolation*, int> get_InterpolationMode_4;
+            public delegate* unmanaged[Stdcall]<IntPtr, CanvasImageInterpolation, int> put_InterpolationMode_5;
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int> get_Source_6;
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int> put_Source_7;
+
+            /// <summary>
+            /// Takes every entry as a required argument, so a table with a missing method does not
+            /// compile.
+            /// </summary>
+            public NativeVtable(
+                global::WinRT.IInspectable.Vftbl inspectable,
+                delegate* unmanaged[Stdcall]<IntPtr, float*, int> getAngle,
+                delegate* unmanaged[Stdcall]<IntPtr, float, int> putAngle,
+                delegate* unmanaged[Stdcall]<IntPtr, byte*, int> getMaintainSize,
+                delegate* unmanaged[Stdcall]<IntPtr, byte, int> putMaintainSize,
+                delegate* unmanaged[Stdcall]<IntPtr, CanvasImageInterpolation*, int> getInterpolationMode,
+                delegate* unmanaged[Stdcall]<IntPtr, CanvasImageInterpolation, int> putInterpolationMode,
+                delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int> getSource,
+                delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int> putSource)
+            {
+                Inspectable = inspectable;
+                get_Angle_0 = getAngle;
+                put_Angle_1 = putAngle;
+                get_MaintainSize_2 = getMaintainSize;
+                put_MaintainSize_3 = putMaintainSize;
+                get_InterpolationMode_4 = getInterpolationMode;
+                put_InterpolationMode_5 = putInterpolationMode;
+                get_Source_6 = getSource;
+                put_Source_7 = putSource;
+            }
+        }
+
+        /// <summary>
+        /// Getter behind get_Angle_0, the first entry after the IInspectable block. It returns 0
         /// with the angle written to the out pointer, or a failure HRESULT.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
@@ -64,7 +111,7 @@
         }
 
         /// <summary>
-        /// Setter at slot 7 (6 + 1). The float arrives by value, so there is nothing to clear
+        /// Setter behind put_Angle_1. The float arrives by value, so there is nothing to clear
         /// first.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
@@ -83,8 +130,8 @@
         }
 
         /// <summary>
-        /// Getter at slot 8 (6 + 2). The bool crosses the ABI as a single byte rather than as a
-        /// managed bool.
+        /// Getter behind get_MaintainSize_2. The bool crosses the ABI as a single byte rather than
+        /// as a managed bool.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static unsafe int Do_Abi_get_MaintainSize_2(IntPtr thisPtr, byte* value)
@@ -106,7 +153,7 @@
         }
 
         /// <summary>
-        /// Setter at slot 9 (6 + 3).
+        /// Setter behind put_MaintainSize_3.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_put_MaintainSize_3(IntPtr thisPtr, byte value)
@@ -126,8 +173,8 @@
         }
 
         /// <summary>
-        /// Getter at slot 10 (6 + 4). The enum is written through an int* as a 32-bit value, and
-        /// the output is cleared first.
+        /// Getter behind get_InterpolationMode_4. The enum is written through an int* as a 32-bit
+        /// value, and the output is cleared first.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static unsafe int Do_Abi_get_InterpolationMode_4(IntPtr thisPtr, CanvasImageInterpolation* value)
@@ -148,7 +195,8 @@
         }
 
         /// <summary>
-        /// Setter at slot 11 (6 + 5). The enum arrives by value and is assigned as received.
+        /// Setter behind put_InterpolationMode_5. The enum arrives by value and is assigned as
+        /// received.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_put_InterpolationMode_5(IntPtr thisPtr, CanvasImageInterpolation value)
@@ -166,7 +214,29 @@
         }
 
         /// <summary>
-        /// Setter at slot 13 (6 + 7), the last index the allocation covers.
+        /// Getter behind get_Source_6. The source is handed out as an interface pointer whose
+        /// reference the native caller releases; an effect without a source gives a null pointer.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_Source_6(IntPtr thisPtr, IntPtr* value)
+        {
+            global::Windows.Graphics.Effects.IGraphicsEffectSource __value = default;
+            *value = default;
+            try
+            {
+                __value = ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IStraightenEffect>(thisPtr).Source;
+                *value = MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(__value);
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Setter behind put_Source_7, the last entry in the table.
         /// </summary>
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_put_Source_7(IntPtr thisPtr, IntPtr source)
@@ -196,17 +266,20 @@
         /// </summary>
         static unsafe IStraightenEffect()
         {
-            // Six IInspectable slots plus 8 gives 14 slots, indices 0 to 13, which covers the
-            // highest index written below, 13.
-            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IStraightenEffect), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 8);
-            *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
-            ((delegate* unmanaged[Stdcall]<IntPtr, float*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_Angle_0;
-            ((delegate* unmanaged[Stdcall]<IntPtr, float, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_Angle_1;
-            ((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_get_MaintainSize_2;
-            ((delegate* unmanaged[Stdcall]<IntPtr, byte, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_put_MaintainSize_3;
-            ((delegate* unmanaged[Stdcall]<IntPtr, CanvasImageInterpolation*, int>*)AbiToProjectionVftablePtr)[10] = &Do_Abi_get_InterpolationMode_4;
-            ((delegate* unmanaged[Stdcall]<IntPtr, CanvasImageInterpolation, int>*)AbiToProjectionVftablePtr)[11] = &Do_Abi_put_InterpolationMode_5;
-            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>*)AbiToProjectionVftablePtr)[13] = &Do_Abi_put_Source_7;
+            // The struct is six IInspectable slots plus 8, so the allocation holds 14 slots,
+            // indices 0 to 13, and the constructor call fills all of them.
+            NativeVtable* vtable = (NativeVtable*)global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IStraightenEffect), sizeof(NativeVtable));
+            *vtable = new NativeVtable(
+                inspectable: global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable,
+                getAngle: &Do_Abi_get_Angle_0,
+                putAngle: &Do_Abi_put_Angle_1,
+                getMaintainSize: &Do_Abi_get_MaintainSize_2,
+                putMaintainSize: &Do_Abi_put_MaintainSize_3,
+                getInterpolationMode: &Do_Abi_get_InterpolationMode_4,
+                putInterpolationMode: &Do_Abi_put_InterpolationMode_5,
+                getSource: &Do_Abi_get_Source_6,
+                putSource: &Do_Abi_put_Source_7);
+            AbiToProjectionVftablePtr = (IntPtr)vtable;
         }
         /// <summary>
         /// Casting through IWinRTObject sends these calls to the underlying WinRT object's
